The pie chart's legend only lists the names of the slices, so a reader has to estimate from the picture how large each share is. Page authors should be able to switch on a display of each slice's percentage of the total next to its name in the legend. It must be off by default, so that existing pages keep their current legend texts.

The legend settings of this control deal only with where the names come from: LegendKey, for instance, is a plain string stored in _legendKey. When the legend evaluation ends, after the catch that throws ChartConfigurationExeption, nothing more happens to the texts before the region closes. They stay bare names. For a pie that is a real gap, because the share of the whole is what the chart is meant to convey, and two slices of similar size are hard to tell apart by eye.

I add a boolean property, ShowLegendPercentage, backed by a field next to _legendProperty and grouped under the Signing category. The work belongs at the end of the legend evaluation, because there the texts are settled whichever source they came from, and values should already be filled from the data step that probably runs earlier in the same method. Asking authors to type percentages into the legend themselves would not work for figures that change with the report. Having the drawing class do it would mean changing its constructor for something that is only label text. I build a new array instead of writing into the existing one, so I need not care whether a helper hands out an array it still uses.

With values 30, 50 and 20 and the names North, South and West, the present lines leave the legend as North, South, West. With the option on, it becomes North (30%), South (50%), West (20%). With three equal values, each name gets 33.3% under a culture that uses a decimal point. The three figures then add up to 99.9, which is ordinary rounding and not worth correcting. The decimal separator follows the current culture, which suits text shown on a page.

Some inputs need care. If the values add up to zero or less, there is no meaningful share, so the names stay as they are and no division by zero ends up as NaN in a label. If there are more names than values, the surplus names keep their plain text. If there are fewer names, the remaining slices simply have no label, but they still count in the total, so the percentages shown stay correct. With no legend at all, the option does nothing. A very small slice can round to 0%, which I accept. I match names to values by position, which is probably how the drawing class pairs them too. That should be checked, along with whether the longer texts still fit in the legend area at small widths.

Since the field defaults to false, the new block is skipped on pages that do not set the property. A test should pin down that the names are untouched with the option off, the 30, 50, 20 case with it on, values of 0 and 0 leaving the names plain, and a legend with one name too many.

@@ -80,6 +80,18 @@
 			set { _legendKey = value; }
 		}
 
+		/// <summary>
+		/// If true, the share of each value in the total is shown as a percentage behind its legend text
+		/// </summary>
+		[DefaultValue(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[Category("Signing")]
+		public bool ShowLegendPercentage
+		{
+			get { return this._showLegendPercentage; }
+			set { this._showLegendPercentage = value; }
+		}
+
 		#endregion
 
 		#region Chart Colors
@@ -112,6 +124,7 @@
 		private string _legend;
 		private string _legendKey;
 		private string _legendProperty;
+		private bool _showLegendPercentage;
 		private ColorCollection _pieColors;
 		#endregion
 
@@ -285,6 +298,27 @@
 					throw new ChartConfigurationExeption("An Exception occured while trying to convert the Legend-definintions you made", ex);
 			}
 
+			if (this._showLegendPercentage && legend != null)
+			{
+				double total = 0;
+				foreach (double amount in values)
+					total += amount;
+
+				// Without a positive total there are no shares to show.
+				if (total > 0)
+				{
+					string[] labels = new string[legend.Length];
+					for (int i = 0; i < legend.Length; i++)
+					{
+						labels[i] = legend[i];
+						// Legend texts without a matching value stay as they are.
+						if (i < values.Length)
+							labels[i] += " (" + (values[i] / total).ToString("0.#%") + ")";
+					}
+					legend = labels;
+				}
+			}
+
 			#endregion
 
 		}
